A Query Store that has gone into the ERROR state gets no finding about it today, so a database whose store is broken looks healthy on that point. Report that state as a serious finding with a remedy script, whether it was collected by name or by numeric code.

SQL Server reports four actual states for Query Store: OFF, READ_ONLY, READ_WRITE and ERROR, with codes 0 to 3. The comment on state matching lists the codes the tests know, and 3 is not among them. The class summary likewise mentions the disabled and read-only conditions but no error condition. A store in ERROR therefore passes through without a word about its state, although it is the worst of the four: the store has hit an internal fault, not a setting somebody chose.

I put the new test straight after the attributes are read, ahead of the OFF handling, and accept "ERROR" or "3" in line with the convention that comment describes. I don't leave the loop iteration there, because capture mode, retention and usage are still worth reviewing on a broken store. ERROR and READ_ONLY are values of the same attribute, so they can't both apply, and the ceiling of four results per database in the header still holds once the wording covers the extra test.

For the remedy I considered clearing the store, but that throws away the collected history, which is too much for a first step. Asking for READ_WRITE again is the mild attempt, and the tooltip names the consistency check procedure for when the error persists. That procedure needs the store turned off first and exists only from SQL Server 2017, so I keep it as advice and not part of the script. One consequence is that a store deliberately wanted as READ_ONLY would be switched to READ_WRITE by the script, so the finding shows the desired state whenever it was collected.

With an actual state of "3" and a desired state of "READ_WRITE", nothing about the state is reported today; afterwards there is a severity 20 result with both states in its findings. An actual state of "2" doesn't match the new condition and gains nothing. Tests should pin down "3", "error" in lower case, a missing desired state, and an ERROR store with a long stale threshold, which should give both results. The registry creates the check without arguments, and that keeps working.

@@ -2,8 +2,9 @@
  * Reviews Query Store settings for each user database under the target node and returns findings
  * with remedy scripts. A database is skipped when it is a system database or has no actual-state
  * value. When the store is OFF, only the enable recommendation is considered and the remaining
- * tests are skipped. Otherwise the read-only, storage-usage, capture-mode and stale-threshold
- * tests run independently, so one database can produce up to four results. Results start from a
+ * tests are skipped. Otherwise the error-state, read-only, storage-usage, capture-mode and
+ * stale-threshold tests run independently; the first two exclude each other, so one database
+ * can produce up to four results. Results start from a
  * shared template, and the low-severity ones swap in a blue background afterwards.
  */
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Evaluates Query Store configuration against Senior DBA best practices.
-/// Detects: Disabled state, Read-only due to storage bloat, high storage usage,
+/// Detects: Disabled state, Error state, Read-only due to storage bloat, high storage usage,
 /// Incorrect capture modes, and stale query thresholds long enough to cause unbounded storage growth.
 /// </summary>
 public sealed class QueryStoreConfigCheck : IAdvancedCheck
@@ -54,6 +55,26 @@
             string? staleThreshold = database.GetAttribute("db.mssql.database.query_store.stale_threshold_days");
             double? usedPercent = database.GetLatestMetric("db.mssql.database.query_store.used_percent");
             string databaseName = database.Name;
+
+            // ERROR (code "3") is an internal fault of the store; the other tests still run after it.
+            if (string.Equals(actualState, "ERROR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(actualState, "3", StringComparison.OrdinalIgnoreCase))
+            {
+                var result = CreateResult(checkType, database, 20);
+                result.AddOutputText($"Query Store on [{databaseName}] is in ERROR state.");
+                result.AddFinding("Actual state: ERROR");
+                if (!string.IsNullOrEmpty(desiredState))
+                {
+                    result.AddFinding("Desired state: " + desiredState);
+                }
+                result.OutputTooltip =
+                    $"Database: [{databaseName}]\r\n" +
+                    "Query Store is in ERROR state.\r\n\r\n" +
+                    "Set it to READ_WRITE again. If the error persists, turn Query Store off and run " +
+                    "sys.sp_query_store_consistency_check in the database (SQL Server 2017 and later).";
+                result.Script = AdvancedSqlContext.AlterDatabaseSet(databaseName, "QUERY_STORE = ON (OPERATION_MODE = READ_WRITE)");
+                results.Add(result);
+            }
 
             // Each state is accepted either as its name or as its numeric code, so "OFF" and "0"
             // mean the same here; the later tests use "1", "2" and "2" in the same way.
